The REST addresses put numbers into queries and paths with the machine's current culture. The call-history and conflict queries send the user id, which is -1 after ResetData, and the config and meeting-list queries send a time and a page number. In a culture whose negative sign is not the ASCII hyphen, the server can receive something other than "-1". Every address should be written the same way on every machine. Callers should be able to pass numbers and booleans directly, and all existing calls must keep producing the addresses they produce today.

Build takes its query as a flat `params string[]` of key, value pairs. It drops a pair whose value is null and escapes each value with `Uri.EscapeDataString`. Secure appends the security key pair and calls Build. Because every value has to be a string by the time it reaches Build, each getter that sends a number converts it first. getMultiConfig passes `configTime.ToString()`, getCloudMeetingList passes `page.ToString()`, and getCallHistoryUrl, GetCallhistoryEx and GetMeetingConflictInfoUri pass `userid.ToString()`. getAiUserProfile concatenates its int straight into the path with `"ai/user/" + userId`, which also calls the culture-sensitive ToString.

Parameterless `ToString()` on a long or int formats with the current culture. For non-negative integers that is harmless, because the default "G" format uses no group separators and ASCII digits. The negative sign is another matter: it comes from `NumberFormatInfo.NegativeSign`, and some cultures set it to the Unicode minus sign U+2212 rather than "-". On ICU-based runtimes, Swedish is a known example. The userid comment says that after ResetData the call-history and conflict queries send "userId=-1", and that negative value is exactly the one at risk.

Take a thread culture whose NegativeSign is U+2212, a reset session (userid -1), and an empty security key. getCallHistoryUrl then gives ".../callhistory?userId=%E2%88%921&securityKey=", because EscapeDataString percent-encodes the three UTF-8 bytes of the minus sign. The server most likely expects a plain integer and cannot parse that. With the invariant culture, the same call gives ".../callhistory?userId=-1&securityKey=", which is what the comment promises. For getCloudMeetingList(2) with key k, both versions give ".../meeting/cloud?page=2&securityKey=k", so ordinary positive values are unaffected.

One fix would be to visit each getter and write `ToString(CultureInfo.InvariantCulture)` at every call site. That works today, but it leaves the trap in place. The next getter that takes a number will quite likely be written with plain ToString again, since that is what the surrounding lines model. I would rather make the formatting a property of Build itself, so a getter simply hands over the number and cannot format it wrongly.

So Build and Secure will take `params object[]`. Each value goes through a new private FormatValue:
- null stays null, so Build still drops the pair.
- A string is returned untouched.
- A bool becomes "true" or "false", rather than the capitalised "True" that `bool.ToString()` gives.
- Anything IFormattable is written with `ToString(null, CultureInfo.InvariantCulture)`.
- Anything else falls back to plain ToString.

The keys are converted with `Convert.ToString(..., CultureInfo.InvariantCulture)`. For a string key that is the key itself, and for a null key it is "", which concatenates to the same "=" the old `null + "="` produced. This needs `using System.Globalization;`.

Path gets the same treatment. It now takes an object, runs it through FormatValue and escapes the result, keeping the `?? string.Empty` so null still yields an empty segment. getAiUserProfile can then write `Path(userId)` instead of concatenating the raw int. For a positive id the segment is identical to before, since digits are unreserved. For a negative one, the hyphen is unreserved too and survives escaping.

Changing the parameter type from `string[]` to `object[]` is the point where compatibility needs care, because Build is public and other partial files call it. A call such as `Build("register/check")` with no query still binds to the params form with an empty array. Calls that pass string literals or string variables bind in expanded form, one element per argument, exactly as before. If some caller passes an explicit `string[]`, array covariance lets it bind to `object[]` in normal form. Since Build only reads from the array and never writes into it, no array type mismatch can arise. Calls such as `Build(path, (string)null)` still expand to a single null element, and that odd trailing key is still skipped by the `i + 1 < query.Length` bound.

Secure needs one adjustment. It concatenates the caller's array with the security key pair, so the literal becomes `new object[] { "securityKey", mSecureKey ?? string.Empty }`, and Concat then yields `IEnumerable<object>`. The order is unchanged: caller pairs first, security key last, and the `??` still keeps an empty key from being dropped.

FormatValue is written with `is` checks and an `as` cast rather than a pattern-matching switch. The rest of the class uses only features up to expression-bodied members and null-conditional access, and I do not want to assume a newer language version than it shows. Special-casing string first matters for clarity rather than correctness, since string is not IFormattable anyway. Special-casing bool gives a deliberate lowercase form, because no getter sends a bool today and lowercase is the conventional query spelling.

There is a useful side effect. A boxed null, such as an unset `long?`, arrives as a null object and drops its pair just as a null string does. Future optional numeric parameters can then be left out the same way optional strings are now. I will mention this in the loop comment next to the existing note about null and empty values, so the dropping rule reads in one place.

The getters that change are the ones that sent numbers:
- getMultiConfig passes `configTime` directly.
- getCloudMeetingList passes `page`.
- getCallHistoryUrl, GetCallhistoryEx and GetMeetingConflictInfoUri pass `userid`.
- getAiUserProfile uses Path.

String-valued getters such as getDeviceConfig, GetEndMeetingUrl and GetCheckIfHostUri need no change. They appear inside the same regions only because those regions are contiguous. getCallUriInfo still maps an empty password to null. getLogin still leaves out customerKey while it is null. The doc comment on getDeviceConfig's model, which says an empty model is still sent because Build drops only null values, remains true.

Several comments need mending. The userid comment gains a note that the value is written with the invariant culture. The header gains a sentence saying query values and path segments do not depend on the current culture. Build's summary says which value types it accepts. Path's summary says numbers are written the way FormatValue writes them.

For tests, I would use a custom culture rather than depend on ICU data. Clone the invariant culture, set its `NumberFormat.NegativeSign` to something distinctive such as "~", install it as CurrentCulture, and assert the following:
- After ResetData, getCallHistoryUrl, GetCallhistoryEx and GetMeetingConflictInfoUri contain "userId=-1".
- getAiUserProfile(-3) has the segment "ai/user/-3/profile".
- getMultiConfig with a negative time sends "time=-" followed by the digits.

Further tests should pin down what must not move:
- getCloudMeetingList(2) yields "page=2&securityKey=k".
- A null string value drops its pair.
- An empty string is kept as "key=".
- A boxed null long drops its pair.
- An odd trailing key is still ignored.
- The security key pair is still last.

Building a RestUris for tests probably needs SetServerAddress with a DBAddressInfo, so BaseAddress does not fall back to CustomAppUri's default. That still has to be checked against how DBAddressInfo is constructed.

@@ -4,10 +4,13 @@
  * default. Each getter names one endpoint and goes through Build, or through Secure when the call
  * needs the security key; several also put the user id, model or customer key into the query.
  * Callers fill that state, and ResetData clears the session part of it, so the same getter can
- * give a different Uri before and after a login.
+ * give a different Uri before and after a login. Query values and path segments are written
+ * without regard to the current culture, so a number such as the reset user id reads the same on
+ * every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VellaLix.Service.Types;
 using VellaLix.Utils;
@@ -39,7 +42,7 @@
         public string mSecureKey = string.Empty;
         /// <summary>
         /// -1 after ResetData; the call-history and conflict queries send it as it is, e.g.
-        /// userId=-1.
+        /// userId=-1, written with the invariant culture whatever the current culture is.
         /// </summary>
         public long userid = -1;
         /// <summary>
@@ -111,8 +114,12 @@
             }
         }
 
-        /// <summary>path below the API root; query pairs with a null value are left out.</summary>
-        public Uri Build(string path, params string[] query)
+        /// <summary>
+        /// path below the API root; query pairs with a null value are left out. A value may be a
+        /// string, a number or a bool, and is written by FormatValue, so a number reads the same
+        /// in every culture.
+        /// </summary>
+        public Uri Build(string path, params object[] query)
         {
             var pairs = new List<string>();
             // query is read as key, value pairs; an odd trailing key has no value, and the i + 1
@@ -120,26 +127,47 @@
             for (int i = 0; i + 1 < query.Length; i += 2)
             {
                 // A null value drops its pair, which is how optional parameters are left out; an
-                // empty string is kept as "key=". Only values are escaped, not keys.
-                if (query[i + 1] != null)
-                    pairs.Add(query[i] + "=" + Uri.EscapeDataString(query[i + 1]));
+                // empty string is kept as "key=". A boxed null, such as an empty long?, drops its
+                // pair as well. Only values are escaped, not keys.
+                string value = FormatValue(query[i + 1]);
+                if (value != null)
+                    pairs.Add(Convert.ToString(query[i], CultureInfo.InvariantCulture) + "=" + Uri.EscapeDataString(value));
             }
             return new Uri(BaseAddress + ApiPath + path + (pairs.Count > 0 ? "?" + string.Join("&", pairs) : ""));
         }
 
         /// <summary>Like Build, with the security key of the logged-in user added.</summary>
-        public Uri Secure(string path, params string[] query)
+        public Uri Secure(string path, params object[] query)
         {
             // The key goes after the caller's pairs, and ?? keeps Build from dropping it:
             // Secure("device/list") with key k gives ".../device/list?securityKey=k".
-            return Build(path, query.Concat(new[] { "securityKey", mSecureKey ?? string.Empty }).ToArray());
+            return Build(path, query.Concat(new object[] { "securityKey", mSecureKey ?? string.Empty }).ToArray());
+        }
+
+        /// <summary>
+        /// Turns one query value or path segment into text that does not depend on the current
+        /// culture: a string is kept as it is, a bool is "true" or "false", and a number or other
+        /// IFormattable value is written with the invariant culture, so userid -1 is always "-1".
+        /// null stays null, so Build can still leave the pair out.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is string)
+                return (string)value;
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
 
         /// <summary>
         /// Escapes one path segment, so a "/" in the value becomes %2F rather than a new segment;
-        /// null gives an empty segment, e.g. "login/qrcode//status".
-        /// </summary>
-        private static string Path(string value) => Uri.EscapeDataString(value ?? string.Empty);
+        /// a number is written as FormatValue writes it, and null gives an empty segment, e.g.
+        /// "login/qrcode//status".
+        /// </summary>
+        private static string Path(object value) => Uri.EscapeDataString(FormatValue(value) ?? string.Empty);
 
         // login and account
         public Uri getPublicKey() => Build("login/publickey");
@@ -159,10 +187,10 @@
         public Uri getMakeCallBaseInfo() => Secure("call/baseinfo");
         public Uri getContactVersion() => Secure("contact/version");
         public Uri getServerConfig() => Secure("config/server");
-        public Uri getMultiConfig(string identity, long configTime) => Secure("config/multi", "account", identity, "time", configTime.ToString());
+        public Uri getMultiConfig(string identity, long configTime) => Secure("config/multi", "account", identity, "time", configTime);
         public Uri getDeviceConfig() => Secure("device/config", "model", model);
         public Uri getDeviceList() => Secure("device/list");
-        public Uri getCloudMeetingList(int page) => Secure("meeting/cloud", "page", page.ToString());
+        public Uri getCloudMeetingList(int page) => Secure("meeting/cloud", "page", page);
 
         // SDK
         public Uri getSDKLogout() => Secure("sdk/logout");
@@ -185,7 +213,7 @@
         public Uri getSoftSignUri() => Secure("meeting/sign");
         public Uri getCloudMettingRoomConfig(string number) => Secure("meetingroom/" + Path(number) + "/config");
         public Uri getAiUserInfo() => Secure("ai/user");
-        public Uri getAiUserProfile(int userId) => Secure("ai/user/" + userId + "/profile");
+        public Uri getAiUserProfile(int userId) => Secure("ai/user/" + Path(userId) + "/profile");
         public Uri GetFaceSignUrl() => Secure("ai/facesign");
         public Uri getVoteUrl() => Secure("vote/shorturl");
         public Uri getShareConference(string number) => Secure("meeting/" + Path(number) + "/share");
@@ -199,12 +227,12 @@
         /// <summary>
         /// getCallHistoryUrl and GetCallhistoryEx build the same address.
         /// </summary>
-        public Uri getCallHistoryUrl() => Secure("callhistory", "userId", userid.ToString());
-        public Uri GetCallhistoryEx() => Secure("callhistory", "userId", userid.ToString());
+        public Uri getCallHistoryUrl() => Secure("callhistory", "userId", userid);
+        public Uri GetCallhistoryEx() => Secure("callhistory", "userId", userid);
         public Uri GetEndMeetingUrl(string meetingId, string callUri, string number) => Secure("meeting/end", "meetingId", meetingId, "callUri", callUri, "number", number);
         public Uri GetFraudKeysUri() => Secure("fraud/keys");
         public Uri GetCheckIfHostUri(string userId, string number, string scheduledMeetingId) => Secure("meeting/" + Path(number) + "/host", "userId", userId, "scheduledMeetingId", scheduledMeetingId);
-        public Uri GetMeetingConflictInfoUri() => Secure("meeting/conflict", "userId", userid.ToString());
+        public Uri GetMeetingConflictInfoUri() => Secure("meeting/conflict", "userId", userid);
         public Uri getFinishConflictConferenceUrl() => Secure("meeting/conflict/finish");
     }
 }
